When a check type has no counterpart on the other layer, the type conversion returns `IPDServerOffline`, the same value as for a genuine server-offline check. A caller therefore cannot tell the two apart and may treat an unknown type as a server check. Please let callers find out, for Logic and Controler check types alike, whether a value is really mapped. Existing conversion results must stay as they are.

`ConvertLogicCheckType` initialises `returnedEnum` to `IPDServerOffline` before its switch runs, so that value means two things: the input was the server-offline type, or the input matched no case. The comment above the initialisation admits that the result alone cannot separate the two. The file header describes the same fallback for both type converters, so the ambiguity exists in both directions. The missing piece is a question that can be asked about the input value.

Changing the fallback would be the direct cure, but callers probably rely on always getting a usable type back, and the existing results have to stay. `Enum.IsDefined` answers a different question: it tells whether the enum declares a value, not whether the converters map it. A member added to one enum but forgotten in the switches would pass that test and still come back as `IPDServerOffline`. I also don't want a second list of the known types, because it would have to be maintained alongside the switches. So I add `IsCheckTypeMapped`, with one overload per enum, which converts the value to the other layer, converts it back and compares the outcome with the input. A mapped type returns to itself, while an unmapped one comes back as `IPDServerOffline`, which differs from what went in.

Take `LogicCheckType.IPDServerOffline` and a cast such as `(LogicCheckType)99`, assuming no member has the value 99. Today both convert to `CtrlCheckType.IPDServerOffline`, and the caller sees no difference. They still convert that way afterwards, but `IsCheckTypeMapped` returns true for the first, because the round trip gives `LogicCheckType.IPDServerOffline` again. It returns false for the second, because the round trip gives `LogicCheckType.IPDServerOffline` instead of 99. The server type is the delicate case, since it equals the fallback, and the comparison with the input handles it correctly.

The round trip does mean that a type handled in only one direction counts as unmapped. I accept that, because a half-finished mapping is something a caller should not trust, and the summary comment says that both directions are needed. The name converters stay out of this: their fallback is the zero value, and whether zero is also a real check name depends on the enum declarations, which would have to be checked first. The header comment says that each method is a plain switch, which no longer holds with the new methods, so I narrow that sentence to the converters and mention the new check there. If callers reach this class through an interface, the two overloads probably have to be declared there as well before those callers can use them.

A test should pin down that `IsCheckTypeMapped` returns true for `IPDClientOffline`, `IPDServerOffline` and `IPDMobileOffline` on both enums, and false for an undeclared value cast to either enum. It should also assert that converting such an undeclared value still yields `IPDServerOffline`, so that the old behaviour stays fixed.

@@ -1,9 +1,10 @@
 /*
  * Translates the check names and check types of the check-database feature between the Logic-layer
- * enums and the Controler-layer enums, in both directions. Each method is a plain switch from one
- * member to the member of the same name on the other side. Nothing is kept between calls except
+ * enums and the Controler-layer enums, in both directions. Each converter is a plain switch from
+ * one member to the member of the same name on the other side. Nothing is kept between calls except
  * the log category. When the input matches no case, the name converters return the zero value of
- * the target enum, while the type converters fall back to IPDServerOffline. Any exception is
+ * the target enum, while the type converters fall back to IPDServerOffline; IsCheckTypeMapped
+ * tells whether a check type is mapped or would only get that fallback. Any exception is
  * written to the shared log under that category, and the fallback value is returned to the caller
  * instead.
  */
@@ -114,7 +115,7 @@
         {
             // Unlike the name converters, an unmatched value here yields IPDServerOffline rather
             // than zero, so the result alone cannot tell an unknown type from a real
-            // server-offline check.
+            // server-offline check. IsCheckTypeMapped answers that from the input value.
             TORBETOR.IPDirector.Controler.CtrlCheckDB.CtrlCheckType returnedEnum = TORBETOR.IPDirector.Controler.CtrlCheckDB.CtrlCheckType.IPDServerOffline;
 
             try
@@ -172,6 +173,27 @@
             }
 
             return returnedEnum;
+        }
+
+        /// <summary>
+        /// True when the Logic check type is mapped in both directions, false when converting it
+        /// would only give the IPDServerOffline fallback or could not be reversed.
+        /// </summary>
+        public bool IsCheckTypeMapped(TORBETOR.IPDirector.Logic.LogicCheckDB.LogicCheckType _enum)
+        {
+            // A mapped type comes back as itself; an unmapped one comes back as IPDServerOffline.
+            TORBETOR.IPDirector.Controler.CtrlCheckDB.CtrlCheckType convertedEnum = ConvertLogicCheckType(_enum);
+
+            return ConvertLogicCheckType(convertedEnum) == _enum;
+        }
+        /// <summary>
+        /// Same check for a Controler check type.
+        /// </summary>
+        public bool IsCheckTypeMapped(TORBETOR.IPDirector.Controler.CtrlCheckDB.CtrlCheckType _enum)
+        {
+            TORBETOR.IPDirector.Logic.LogicCheckDB.LogicCheckType convertedEnum = ConvertLogicCheckType(_enum);
+
+            return ConvertLogicCheckType(convertedEnum) == _enum;
         }
 
         #endregion
